A page's wizard state depends on things that have nothing to do with the page. Its Complete flag only changes when someone is listening to PageComplete, so a page that finishes with no handler attached still reports itself incomplete. The status text it reports is not kept anywhere on the page, so a form coming back to the page cannot show its latest status. AutoAdvance cannot be set through any constructor. Pages should own and keep this state themselves, declare their navigation behaviour when they are built, and be able to return to a clean state before running again.

Today the base page keeps four pieces of wizard state: title, complete, supportsMovePrevious and autoAdvance. Only title and supportsMovePrevious come in through constructors, and only the three-argument constructor sets supportsMovePrevious. The doc comment on AutoAdvance says outright that nothing sets autoAdvance. A derived page that wants to move on by itself has to reach into the protected field from its own constructor body, which works but is easy to miss.

The bigger weakness is in OnPageComplete. The assignment this.complete = args.Complete sits inside the if (this.PageComplete != null) block. So the page's own record of whether it finished depends on whether some other object subscribed to its event. With no subscriber, the default Run raises a completion of true and the page still reads Complete as false afterwards. The comment on Complete admits this. That is a listener deciding the page's state, and it is the wrong way round.

OnPageStatusUpdate has the same shape with less effect. It passes the text on to any handler and keeps nothing. The form sets its status label from e.StatusText as updates arrive. When the user goes back to a page and forward again, the form has nothing to ask the page for, because the page never kept its last status.

I want the page to be the source of truth for its own state. Completion and status are recorded on the page every time the page reports them, whether or not anyone listens. The navigation flags can all be set through a constructor. A derived page gets one protected call that clears what it has recorded before it runs again.

For completion I move the assignment out of the handler check, but I keep it after the handlers. Handlers today run while Complete still holds the previous value. The form probably decides on advancing from e.Complete and e.MoveNext rather than from page.Complete, but I am not going to change what a handler sees while it runs, because nobody has asked for that. So the order stays the same: first the handlers, then the recorded value. The only thing that changes is that the recorded value no longer depends on a handler existing. A handler that throws still leaves complete as it was, as it does now. I note that in the comment.

For status I add a public read-only StatusText on the page, backed by a protected statusText field that starts as string.Empty, like title. OnPageStatusUpdate records args.StatusText after the handlers, which matches the completion path. A handler that asks the page during the event therefore sees the previous text, just as it sees the previous Complete. PageStatusUpdateEventArgs accepts any string, including null. I keep a null as string.Empty on the page so StatusText never returns null, but I do not touch the event args, so handlers still get exactly what was passed. The name StatusText matches the event args property, and I want that, because it is the same value.

For the constructors I add a four-argument overload that takes name, title, supportsMovePrevious and autoAdvance, and I make the two existing public overloads chain to it with false for the missing flags. The result for existing callers is the same: InitializeComponent runs once, title is assigned, and the flags are false unless passed. The name argument stays ignored, as it is today. Assigning it to Name would override the designer's "PageControl" name and could affect anything that looks pages up by Name, and this change is not about that. The protected designer constructor keeps its own body. I only extend its comment to say the page does not advance by itself either.

Chaining also fixes the comments that the new overload would make false. "Only this overload sets supportsMovePrevious" is no longer true once a second constructor sets it. I move that statement onto the SupportsMovePrevious property, worded for both overloads, and rewrite the AutoAdvance comment to name the constructor that sets it. The Complete comment gets rewritten to describe the new recording rule.

For the reset I add a protected virtual ResetPageState that sets complete to false and statusText to empty. It raises no events. A reset is not a report from the page, and raising PageComplete with false, or a status update with empty text, would make the form react, for example by clearing its label, at moments the page author did not choose. I do not call it from LoadPage, UnloadPage or Run. ProgressPage overrides LoadPage and ProblemAreasPage overrides Run and UnloadPage, and some probably do not call the base methods. Hooking the reset into those defaults would change behaviour differently for different pages, and the order in which the form calls Run and LoadPage still has to be checked before anything depends on it. Derived pages call the reset where they know a rerun starts. Making it virtual lets a page clear its own extra state in the same place.

Some examples. Take a page built with the two-argument constructor and nothing subscribed, and call Run. Today OnPageComplete skips the whole block and Complete stays false. With the new lines the handler check is skipped, then complete becomes true, so Complete is true. Take a ProgressPage with the form's handlers attached, reporting "Scanning" and later completion of true. Today the label shows "Scanning", Complete ends true, and nothing on the page holds the text. With the new lines the label still shows "Scanning" and Complete still ends true at the same moment, and StatusText now reads "Scanning" afterwards. A status update built with a null text reaches handlers as null, as now, and leaves StatusText as "".

Caller impact is small. The form subscribes to both events on every page it shows, so for pages the form drives, the recorded Complete is the same value at the same time as before. The ProgressPage check on !currentPage.Complete behaves the same. The visible differences are: Complete is now right for pages with no subscriber; the new StatusText property; the new constructor; and the new protected reset. StatusText and statusText are new members on the base class, so a derived page that already declares members with those names would get a hiding warning, not an error. The pages that use this base probably do not declare them, but that is worth a look when building.

Tests should pin down the following. Run on a page with no handler leaves Complete true. A PageComplete handler reading sender.Complete still sees the old value during the call. Reporting completion of false after true brings Complete back to false. Status text is recorded with and without a handler, and null becomes empty. The four-argument constructor exposes both flags, and the older overloads still give false for the flags they do not take. ResetPageState clears both recorded values and raises neither event, which a test can check by counting handler calls.

I do not change either event args type beyond documenting how the page uses them. MoveNext keeps its meaning, and the single-argument PageCompleteEventArgs still leaves it false. The default Run still reports completion of true with MoveNext false, so its comment stays accurate.

@@ -29,30 +29,46 @@
             }
         }
         /// <summary>
-        /// Updated only inside OnPageComplete, and only when PageComplete has a handler. With no
-        /// handler it stays false.
+        /// The completion last reported through OnPageComplete. It is recorded after any
+        /// PageComplete handlers have run, whether or not a handler is attached, and it goes
+        /// back to false when a derived page calls ResetPageState.
         /// </summary>
         public bool Complete {
             get {
                 return this.complete;
             }
         }
+        /// <summary>
+        /// Set by the constructors that take supportsMovePrevious; the others leave it false.
+        /// </summary>
         public bool SupportsMovePrevious {
             get {
                 return this.supportsMovePrevious;
             }
         }
         /// <summary>
-        /// Nothing here sets autoAdvance, so it reads false unless a derived page assigns the
-        /// field.
+        /// Set by the constructor that takes autoAdvance, or by a derived page assigning the
+        /// field. It reads false otherwise.
         /// </summary>
         public bool AutoAdvance {
             get {
                 return autoAdvance;
+            }
+        }
+        /// <summary>
+        /// The status text last reported through OnPageStatusUpdate, recorded after any
+        /// PageStatusUpdate handlers have run, whether or not a handler is attached. It starts
+        /// empty, a null text is kept as empty, and ResetPageState clears it again. This lets a
+        /// form show the latest status of a page it returns to.
+        /// </summary>
+        public string StatusText {
+            get {
+                return this.statusText;
             }
         }
         // Data member(s)
         protected string title = string.Empty;
+        protected string statusText = string.Empty;
         protected bool complete = false;
         protected bool supportsMovePrevious = false;
         protected bool autoAdvance = false;
@@ -61,43 +77,70 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Used by the designer. The title stays empty and moving back is not supported.
+        /// Used by the designer. The title stays empty, moving back is not supported and the
+        /// page does not advance by itself.
         /// </summary>
         protected PageControl ()   {
             // Required for Windows Form Designer support
             InitializeComponent ();
         }
-        public  PageControl(string name, string title)  {
+        /// <summary>
+        /// Leaves supportsMovePrevious and autoAdvance false.
+        /// </summary>
+        public  PageControl(string name, string title)
+            : this (name, title, false, false)  {
+        }
+        /// <summary>
+        /// Leaves autoAdvance false.
+        /// </summary>
+        public PageControl(string name, string title, bool supportsMovePrevious)
+            : this (name, title, supportsMovePrevious, false)  {
+        }
+        /// <summary>
+        /// Lets a page declare all of its wizard behaviour up front: whether the form may move
+        /// back from it, and whether it moves on by itself once it reports completion.
+        /// </summary>
+        public PageControl(string name, string title, bool supportsMovePrevious, bool autoAdvance)  {
             // Required for Windows Form Designer support
             InitializeComponent ();
             this.title = title;
-        }
-        /// <summary>
-        /// Only this overload sets supportsMovePrevious; the others leave it false.
-        /// </summary>
-        public PageControl(string name, string title, bool supportsMovePrevious)  {
-            //Required for Windows Form Designer support
-            InitializeComponent ();
-            this.title = title;
             this.supportsMovePrevious = supportsMovePrevious;
-        }
+            this.autoAdvance = autoAdvance;
+        }
+        /// <summary>
+        /// statusText is copied after the handlers have run, whether or not any handler is
+        /// attached. Handlers still receive the text exactly as passed.
+        /// </summary>
         protected virtual void OnPageStatusUpdate (PageStatusUpdateEventArgs args)   {
             if (this.PageStatusUpdate != null) {
                 // Call the event handler(s)
                 PageStatusUpdate (this, args);
             }
-        }
-        /// <summary>
-        /// complete is copied after the handlers have run, and only when at least one handler is
-        /// attached.
+            // Record the text whether or not anyone listened
+            this.statusText = args.StatusText ?? string.Empty;
+        }
+        /// <summary>
+        /// complete is copied after the handlers have run, whether or not any handler is
+        /// attached, so handlers still see the previous value while they run. A handler that
+        /// throws leaves it unchanged.
         /// </summary>
         protected virtual void OnPageComplete (PageCompleteEventArgs args)   {
             if (this.PageComplete != null) {
                 // Call the event handler(s)
                 PageComplete (this, args);
-                this.complete = args.Complete;
-            }
-        }     
+            }
+            // Record the completion whether or not anyone listened
+            this.complete = args.Complete;
+        }
+        /// <summary>
+        /// Returns the recorded page state to how a new page starts: not complete and with no
+        /// status text. Derived pages call this where a rerun begins. It raises no events, so
+        /// listeners only hear from the page when it reports something new.
+        /// </summary>
+        protected virtual void ResetPageState ()   {
+            this.complete = false;
+            this.statusText = string.Empty;
+        }
         /// <summary>
         /// Allows pages to handle additional logic during startup
         /// </summary>
@@ -141,6 +184,9 @@
     }
     public class PageStatusUpdateEventArgs : System.EventArgs {
         private string statusText = string.Empty;
+        /// <summary>
+        /// The text reaches handlers as passed; the sending page records a null text as empty.
+        /// </summary>
         public PageStatusUpdateEventArgs (string statusText)   {
             this.statusText = statusText;
         }
@@ -154,6 +200,7 @@
         private bool complete = false;
         private bool moveNext = false;
 
+        // Complete is recorded on the sending page by OnPageComplete once the handlers have run.
         /// <summary>
         /// MoveNext stays false with this overload.
         /// </summary>
